Tension can only be worked out from the fundamental frequency. When a cable's fundamental is weak or buried in noise and a higher mode stands out clearly, searching a band around that mode treats its peak as the fundamental, so both the reported base frequency and the tension come out far too high. Users should be able to state which vibration mode the band search, or a frequency passed directly to the tension calculation, refers to. They should then get the true fundamental and matching tension. Orders below 1 must be refused with zero results. Existing calls must behave exactly as today.

The band search takes the strongest line between startFreq and endFreq, multiplies its index by fltDf and stores that directly in fltBaseFreq. The same value then goes to CalCableData. That is right only when the band surrounds the fundamental. If someone aims the band at the second or third mode because it is cleaner, the method still calls the peak the base frequency and has no means of being told otherwise.

The cause sits in CalCableData. It already has a fltOrder variable, but sets it to 1f, and the comment there says outright that the mode order is fixed at 1. The hanger branch divides by fltOrder * fltOrder, so the formula is ready for other orders and just never receives one. The need is therefore to let the order in from outside, not to invent new physics. The other bridge types probably divide the frequency in the same way, and I have to check each of them before relying on it.

The effect is large because tension goes with the square of frequency. Take a hanger with density 50 and length 10, and a band peak on line 16 with a line spacing of 0.25, so the peak is at 4 Hz. Today fltBaseFreq is 4 and the tension is 4 * 50 * 100 * 16, which is 320000. If that peak is really the second mode, the new call with order 2 gives a base frequency of 2 and a tension of 4 * 50 * 100 * 16 / 4, which is 80000. With order 1 the result remains 4 and 320000.

I add overloads that take nOrder and let the present signatures forward with 1. Optional parameters would also keep source calls compiling, but they alter the signature itself, which matters to anything built separately or bound to the method as a delegate. The main cable algorithm class calls the band search with its present argument list, and that call should go on resolving to the same method and giving the same numbers. In the band search I put nOrder after endFreq, so that the inputs stay together and the two out parameters stay last.

The division must happen exactly once. The band search could divide the peak first and use the one-argument calculation, but then the range checks in CalCableData would judge a derived value instead of the frequency actually read from the spectrum. I prefer to keep the measured peak in a local variable, pass it together with the order, and divide separately for the fltBaseFreq output. That output keeps its meaning as the fundamental, whichever mode was measured. For order 1, dividing by 1 changes nothing, and the calculation receives the same float as before.

An order of 0 would divide by zero, and a negative one would pass through the squares looking perfectly valid, so both need an explicit answer. CalCableData already returns 0 for a frequency under 0.000001f, so an order below 1 gets 0 as well. The band search already sets both outputs to zero at the start, so returning false right after that leaves the caller with zeros and a clear failure, before any spectrum data is touched.

The comment about the fixed order becomes false and has to change. It should also say that the f in the formula comments below now means the fundamental, that is fltFn divided by nOrder, otherwise those comments would mislead anyone using a higher order. The hanger example can show both cases: 2 Hz at order 1 and 4 Hz at order 2 lead to the same 80000.

A test should pin down that pair for the hanger type, and that the old signatures equal the new ones with order 1. It should run the band search with a single peak at order 2 and expect half the peak frequency along with the matching tension. Orders 0 and -1 should give false with both outputs at 0, and a tension of 0 when the calculation is called directly. For the other cable types, comparing frequency f at order n with f/n at order 1, within float tolerance, would confirm that each formula honours the order.

@@ -160,6 +160,17 @@
         /// <returns>拉索索力</returns>
         public float CalCableData(float fltFn)
         {
+            return CalCableData(fltFn, 1);
+        }
+
+        /// <summary>
+        /// 按振动阶次计算拉索索力
+        /// </summary>
+        /// <param name="fltFn">第nOrder阶振动频率</param>
+        /// <param name="nOrder">振动阶次（1为基频，不能小于1）</param>
+        /// <returns>拉索索力，阶次无效时为0</returns>
+        public float CalCableData(float fltFn, int nOrder)
+        {
             float fltLength;
             float fltDensity;
             float fltElas;
@@ -180,6 +191,12 @@
                 return 0;
             }
 
+            // An order below 1 names no vibration mode, so it gives tension 0 as well.
+            if (nOrder < 1)
+            {
+                return 0;
+            }
+
             if (fltFn < 0.000001f)
             {
                 return 0;
@@ -190,9 +207,9 @@
             fltElas = m_CableInfo.fltElas;
             fltDia = m_CableInfo.fltCableDia;
             fltFreq = fltFn;
-            // The mode order is fixed at 1, so every formula below uses the frequency as given; cd
-            // is pi truncated to seven decimals.
-            fltOrder = 1f;
+            // Every formula below divides the frequency by the mode order, so the f in their
+            // comments is the fundamental fltFn/nOrder; cd is pi truncated to seven decimals.
+            fltOrder = nOrder;
             dblParam = 0;
             T = 0;
             cd = 3.1415926;
@@ -266,7 +283,8 @@
                     T = (float)(fltDensity * fltLength * fltLength * fltFreq * fltFreq / (fltOrder * fltOrder) - 4d * Math.Pow(cd / fltLength, 2d) * fltElas * cd * Math.Pow(fltDia, 4d) / 64d);
                     break;
                 case CABLE_TYPE_POISE_BRIDGE_DROP://索桥吊杆
-                    // With ρ = 50, L = 10, f = 2 this returns 80000.
+                    // With ρ = 50, L = 10 this returns 80000 both for 2 Hz at order 1 and for 4 Hz
+                    // at order 2.
                     T = 4f * fltDensity * fltLength * fltLength * fltFreq * fltFreq / (fltOrder * fltOrder);
                     break;
                 default:
@@ -840,10 +858,24 @@
         /// </summary>
         public bool FLDCalAutoCableAndFreq(float[] fltFreqReal, float[] fltFreqIme, int nFreqCount, float startFreq, float endFreq, out float fltBaseFreq, out float fltCableData)
         {
+            return FLDCalAutoCableAndFreq(fltFreqReal, fltFreqIme, nFreqCount, startFreq, endFreq, 1, out fltBaseFreq, out fltCableData);
+        }
+
+        /// <summary>
+        /// Same band search, with the peak read as vibration mode nOrder (1 is the fundamental);
+        /// fltBaseFreq receives the fundamental derived from it. An order below 1 returns false.
+        /// </summary>
+        public bool FLDCalAutoCableAndFreq(float[] fltFreqReal, float[] fltFreqIme, int nFreqCount, float startFreq, float endFreq, int nOrder, out float fltBaseFreq, out float fltCableData)
+        {
             float[] pPower = null;
 
             fltBaseFreq = 0;
             fltCableData = 0;
+
+            if (nOrder < 1)
+            {
+                return false;
+            }
 
             if (nFreqCount <= 0 || this.m_nTimeBlockSize <= 0)
             {
@@ -902,8 +934,10 @@
             }
             else
             {
-                fltBaseFreq = pos * fltDf;
-                fltCableData = CalCableData(fltBaseFreq);
+                // The measured peak goes to CalCableData undivided, which applies the order itself.
+                float fltPeakFreq = pos * fltDf;
+                fltBaseFreq = fltPeakFreq / nOrder;
+                fltCableData = CalCableData(fltPeakFreq, nOrder);
             }
 
             pPower = null;
